Spreading a split's columns over its sub-lines is unreliable. With three sub-lines, a first column wider than all the others together makes ComputeSubLines loop forever and freezes the grid. Other mixes of widths put every column on the bottom sub-line and leave the rest empty.

The spread must always finish. Each sub-line should get at least one visible column when there are enough non-spanning ones; otherwise sub-lines should fill from the top. Within that, the widest sub-line should be as narrow as possible. Widths should include column dividers, as the drawn lines do, so layouts with dividers may break differently.

ComputeSubLines searches for the line breaks that give the narrowest widest sub-line. It keeps a candidate in Lines, where each entry is the first column index of a sub-line, and it copies the candidate to Best whenever the score improves. Each step asks TryDecrement whether to go on, then AdjustLines moves the break after the widest entry one column to the left. That idea is sound. The trouble is in how unused sub-lines are represented and in when the search stops.

A later entry of 0 means that the line is unused, but 0 is also a value a break can reach by being decremented. Take widths 100, 10, 10 and 10 with three sub-lines and no spanning columns, so ColSplit is -1. Lines starts as {0,0,0} and goes through {0,3,0}, {0,2,0} and {0,1,0}. At {0,1,0} the first line is 100 wide, the second is 30, and the third is unused and measures 0.

TryDecrement does not stop there, because the second line still holds three columns and the last width of 0 is below 100. AdjustLines picks the first line again, since it is the widest, and decrements Lines[1] from 1 to 0. The candidate is now {0,0,0}, exactly where the search began. The loop has no other exit, so it repeats the same four states forever. One dominant first column is an ordinary layout, and the result is a hung user interface.

The same sentinel also damages the final assignment. That loop scans Best from the last entry down and takes the first one whose start is at or before the column index. An unused trailing entry is 0, and 0 is at or before every index. If Best still has an unused last line, every column therefore lands on that line.

Widths 10, 100, 5, 5 and 5 with four sub-lines show this. The search reaches {0,1,2,0} with a score of 100 and stores it. It continues to {0,1,1,2}, which also scores 100, and stops there, because every entry but the last holds at most one column. An equal score does not replace Best, so {0,1,2,0} is what gets assigned. All five columns go to sub-line 3, and the three lines above it are empty.

The simplest repair would be an iteration cap, or a check that a break never falls to 0. The cap would end the hang but still hand over a Best with unused entries, and the check alone would leave the second failure in place. I prefer to drop the sentinel altogether. If every entry in Lines always denotes a real line, the range arithmetic in GetSplitWidth and ColsInSplit also shrinks to a single rule.

So the search should start from a candidate in which every line is already in use. GetStartLines counts the visible columns after ColSplit and creates one line per column, up to TotalSubLines. It then gives each line after the first exactly one visible column, taken from the right. These are the furthest right positions the breaks can have while no line is empty. The present array size uses VisibleCols, which also counts spanning columns and can therefore ask for lines that no column can fill.

From there, AdjustLines finds the widest line over all lines, the last one included. If that is the last line, moving any break left cannot make it narrower, so the search is over. If the widest line has only one visible column, its width is a lower bound for any layout, so the search is over as well. Otherwise its last visible column passes to the next line. Since the method now makes this decision itself, it can return whether it moved anything, and TryDecrement has no remaining purpose.

This greedy walk is exact, so a dynamic programming table is not worth its extra code. All breaks start at or to the right of their positions in any optimal layout. While the widest line is wider than the optimum, its end must lie beyond the optimal end, so moving that break by one visible column never goes past the optimal position. The walk therefore meets an optimal layout before it stops. It also terminates plainly, because breaks only move left and no line is ever emptied.

For widths 100, 10, 10 and 10 with 1 px dividers, the new start is {0,2,3}, with line widths 112, 11 and 11. One step gives {0,1,3} with 101, 22 and 11, and the search stops because the first line has a single column. The columns land on sub-lines 0, 1, 1 and 2. For 10, 100, 5, 5 and 5 with the same dividers, the candidates are {0,2,3,4}, {0,1,3,4} and {0,1,2,4}. The last one gives sub-lines 0, 1, 2, 2 and 3, so no line is empty.

GetSplitWidth currently adds c.Width only, so a line of many narrow columns is scored narrower than it is drawn. I include c.ColumnDivider.Width in the measurement. This can move a break in layouts where the divider total decides between two candidates, which is an intended difference. The current prefix loop over the spanning columns also stops before ColSplit and so misses the last of them. That width is the same for every line and cannot affect a comparison, so I leave the prefix out of the score.

Hidden columns need care in two places. ColsInSplit counts them today, and the new stop condition must count only visible ones, otherwise a line could give away its only visible column. When a break moves, it skips hidden columns so that it always lands on a visible one. A hidden column between two lines therefore stays with the line before it. The backwards loop in AdjustLines is safe, because it runs only after two visible columns have been found in that line.

Spanning columns now lie before Best[0], so the assignment needs an explicit fallback to sub-line 0 for them. If two of three columns span and there are three sub-lines, the current code keeps {0,0,0} and puts all three columns on sub-line 2. The new code has one line and puts them on sub-line 0. If every column spans, the Math.Max in GetStartLines still yields one line with nothing in it, and all columns get sub-line 0. The call to AlignSubLineWidths stays where it is; it probably benefits from lines that are no longer empty, but that should be checked on a running grid.

Tests should pin the two width sets above, with a time limit on the first. They should also cover a hidden column next to a break, two spanning columns with too few others, and the case where every column spans. A control case matters too: five equal columns over two sub-lines. The present search settles on {0,3}, and the new one goes from {0,4} to {0,3} to {0,2} and keeps {0,3}, because only a strict improvement replaces Best. Finally, a case in which divider widths decide the break would fix the new measurement.

@@ -56,39 +56,22 @@
 		#region private methods
 
 		/// <summary>
-		/// Lines[n] is the first column index of candidate sub-line n, with 0 in any later entry
-		/// meaning the line is unused. The width is the visible widths of the columns before
-		/// ColSplit plus those from max(Lines[n], ColSplit+1) to Last, dividers excluded. With 6
-		/// columns, ColSplit -1 and Lines {0,4,0}, entry 0 covers 0..3, entry 1 covers 4..5, and
-		/// entry 2 gets Last -1 and adds nothing.
+		/// Lines[n] is the first column index of candidate sub-line n; the indexes ascend and every
+		/// entry is in use. The width is that of the visible columns from Lines[n] up to the next
+		/// start, or to the last column, dividers included. The leading spanning columns widen all
+		/// lines equally and are left out. With 6 columns, ColSplit -1 and Lines {0,4}, entry 0
+		/// covers 0..3 and entry 1 covers 4..5.
 		/// </summary>
 		private int GetSplitWidth(int [] Lines, int n)
 		{
-			int i, j, Pos = 0, x = Columns.Count;
-
-			// column heights for columns on split line
-			for (j=0; j<Math.Min(ColSplit, x); j++)
+			int Pos = 0;
+			int Last = (n < Lines.Length - 1) ? Lines[n+1] - 1 : Columns.Count - 1;
+
+			for (int j=Lines[n]; j<=Last; j++)
 			{
 				C1DisplayColumn c = Columns[j];
 				if (c.Visible)
-					Pos += c.Width;
-			}
-
-			i = Math.Max(Lines[n], ColSplit + 1);
-
-			int Last = -1;
-			if (n == 0)
-				Last = x - 1;
-			if (n < Lines.Length - 1 && Lines[n+1] > 0)
-				Last = Lines[n+1] - 1;
-			else if (n > 0 && Lines[n] > 0)
-				Last = x - 1;
-
-			for (j=i; j<=Last; j++)
-			{
-				C1DisplayColumn c = Columns[j];
-				if (c.Visible)
-					Pos += c.Width;
+					Pos += c.Width + c.ColumnDivider.Width;
 			}
 			return Pos;
 		}
@@ -106,80 +89,79 @@
 		}
 
 		/// <summary>
-		/// Uses the same range as GetSplitWidth but counts every column in it, hidden ones
-		/// included.
+		/// Uses the same range as GetSplitWidth and counts the visible columns in it.
 		/// </summary>
 		private int ColsInSplit(int [] Lines, int n)
 		{
-			int i, Cnt = 0, x = Columns.Count;
-			i = Math.Max(Lines[n], ColSplit + 1);
-
-			int Last = -1;
-			if (n == 0)
-				Last = x - 1;
-			if (n < Lines.Length - 1 && Lines[n+1] > 0)
-				Last = Lines[n+1] - 1;
-			else if (n > 0 && Lines[n] > 0)
-				Last = x - 1;
-
-			for (int j=i; j<=Last; j++)
-			{
-				C1DisplayColumn c = Columns[j];
-				Cnt += 1;
+			int Cnt = 0;
+			int Last = (n < Lines.Length - 1) ? Lines[n+1] - 1 : Columns.Count - 1;
+
+			for (int j=Lines[n]; j<=Last; j++)
+			{
+				if (Columns[j].Visible)
+					Cnt++;
 			}
 			return Cnt;
 		}
 
 		/// <summary>
-		/// Returns false, ending the search, once every entry but the last holds at most one
-		/// column. Otherwise it returns true only while the last entry is narrower than some
-		/// earlier one, so moving a break can still help.
+		/// Returns the layout the search starts from: one line per visible column after the
+		/// spanning block, up to TotalSubLines, where each line but the first holds a single visible
+		/// column. No break can lie further right without emptying a line.
 		/// </summary>
-		private bool TryDecrement(int [] Lines)
-		{
-			// first cut answer due to #cols required on split
-			bool Valid = true;
-			for (int i=0; i<Lines.Length-1; i++)
-			{
-				if (ColsInSplit(Lines, i) > 1)
-					Valid = false;
-			}
-			if (Valid)
-				return false;
-
-			// second try to reduce biggest split
-			int Last = GetSplitWidth(Lines, Lines.Length-1);
-			for (int i=0; i<Lines.Length-1; i++)
-			{
-				if (Last < GetSplitWidth(Lines, i))
-					return true;
-			}
-
-			return false;
+		private int [] GetStartLines()
+		{
+			int Cnt = 0, n = Columns.Count;
+			for (int i=ColSplit+1; i<n; i++)
+			{
+				if (Columns[i].Visible)
+					Cnt++;
+			}
+
+			// one line remains even when every column is a spanning one
+			int[] Lines = new int[Math.Max(1, Math.Min(TotalSubLines, Cnt))];
+			Lines[0] = ColSplit + 1;
+
+			int Pos = n;
+			for (int i=Lines.Length-1; i>0; i--)
+			{
+				do
+					Pos--;
+				while (!Columns[Pos].Visible);
+				Lines[i] = Pos;
+			}
+			return Lines;
 		}
 
 		/// <summary>
-		/// Finds the widest entry among all but the last, with the earliest winning ties, and moves
-		/// the break after it one column left. An unused break (0) is opened at Columns.Count-1
-		/// instead. With 6 columns and Lines {0,0}, Lines[1] becomes 5, then 4 on the next call.
+		/// Finds the widest entry, with the earliest winning ties, and hands its last visible
+		/// column to the next line. Returns false, ending the search, when the widest entry is the
+		/// last one or holds a single visible column, because no further move can narrow it. Breaks
+		/// only ever move left, so the search always ends.
 		/// </summary>
-		private void AdjustLines(int [] Lines)
+		private bool AdjustLines(int [] Lines)
 		{
 			int Biggest = GetSplitWidth(Lines, 0);
 			int BIndex = 0;
-			for (int i=1; i<Lines.Length-1; i++)
-			{
-				if (Biggest < GetSplitWidth(Lines, i))
-				{
-					Biggest = GetSplitWidth(Lines, i);
+			for (int i=1; i<Lines.Length; i++)
+			{
+				int Width = GetSplitWidth(Lines, i);
+				if (Biggest < Width)
+				{
+					Biggest = Width;
 					BIndex = i;
 				}
 			}
 
-			if (Lines[BIndex+1] > 0)
-				Lines[BIndex+1]--;
-			else
-				Lines[BIndex+1] = Columns.Count-1;
+			if (BIndex == Lines.Length-1 || ColsInSplit(Lines, BIndex) < 2)
+				return false;
+
+			// hidden columns are skipped, so every break stays on a visible column
+			int Pos = Lines[BIndex+1] - 1;
+			while (!Columns[Pos].Visible)
+				Pos--;
+			Lines[BIndex+1] = Pos;
+			return true;
 		}
 
 		internal void ComputeSubLines()
@@ -187,8 +169,7 @@
 			if (VisibleCols == 0)
 				return;
 
-			int[] Lines = new int[Math.Min(TotalSubLines, VisibleCols)];
-			Lines[0] = 0;
+			int[] Lines = GetStartLines();
 			// Best is a separate array, so AdjustLines can keep changing Lines; CopyTo refreshes
 			// Best only on a strict improvement.
 			int[] Best = (int[])Lines.Clone();
@@ -197,9 +178,8 @@
 			int BestSize = BiggestSplit(Best);
 
 			// See if we can do better, yet where we still comply to the rules
-			while(TryDecrement(Lines))
-			{
-				AdjustLines(Lines);
+			while(AdjustLines(Lines))
+			{
 				// If we found a better fitting answer store it
 				if (BestSize > BiggestSplit(Lines))
 				{
@@ -216,13 +196,12 @@
 			{
 				C1DisplayColumn c = Columns[i];
 
-				// assign it to a sub-split line
-				for (int j=Best.Length-1; j>=0; j--)
-					if (Best[j] <= i)
-					{
-						c.SubLine = j;
-						break;
-					}
+				// assign it to a sub-split line; the spanning columns lie before Best[0] and
+				// get line 0
+				int Line = Best.Length - 1;
+				while (Line > 0 && Best[Line] > i)
+					Line--;
+				c.SubLine = Line;
 			}
 
 			AlignSubLineWidths();
